If closing the web view page fails, because the supplied close function throws or the navigation pop does, the page can never be closed again: every later close request does nothing. A failed close should leave the page closable, so the user can try again instead of being stuck on it. Repeated taps during a running close, or after a successful one, must still do nothing.

ClosePage sets _isClosing to true and only then calls _closeFunc or Navigation.PopAsync. Nothing sets the flag back, and its own comment says it is never reset. That is right while closing works, since the page is on its way out. It is wrong when the close fails: the page probably stays on screen, yet the flag already claims it is closing, so each further request takes the branch that returns Task.CompletedTask.

The close function makes this a realistic case. The manual verification flow passes its own completion method to this page, and a method like that probably does more than pop a page, so it has more ways to fail. Take a close function that throws on its first call and would succeed on its second. Today the first tap sets _isClosing to true and fails; the second tap finds true, gets a completed task, and the function is never called again. With the new lines the first tap sets the flag, the failure clears it, and the second tap calls the function again. When that call succeeds, the flag stays true and a third tap does nothing.

I want the flag to be cleared on failure only. A finally block would be shorter, but it would also clear the flag after a successful close, and a late tap could then pop the page underneath or run the close function twice. Setting the flag only after the close has finished is no better, because it leaves the whole running time open to a double tap. So a small async method owns the flag: it sets it, awaits the close, and in a catch clears it and rethrows. An async method runs synchronously up to its first incomplete await, so the flag is still set before any second request can get in.

The bare throw matters, because the error should reach ExecuteMethodAsync as it does now; whatever that helper does with failures stays its business. One small shift is that a close function which throws before returning a task now yields a faulted task instead of throwing straight out of the lambda. The helper probably awaits what it is given, so that should look the same to it, but it is worth checking. Cancellation also arrives as an exception at the await, so a cancelled close becomes retryable too. A close function that does part of its work and then throws will be run again from the start on a retry, which I accept as better than a page that cannot be left.

A test should pin down three things with a counting close function: a failure followed by a second request gives two calls, a success followed by a second request gives one, and a second request while the first task is still pending gives one. Both comments that describe the flag as permanent need to mention the failure case.

@@ -1,7 +1,8 @@
 /*
  * Holds an address for a web page view and closes the page through a bindable command. Closing
  * calls the caller's close function if one was given, or else pops the page from navigation. A
- * flag turns any later close request into an already completed task.
+ * flag turns any later close request into an already completed task, unless the earlier close
+ * failed, in which case the page can be closed again.
  */
 using Norrotec.Native.Core;
 using Norrotec.Native.Elements;
@@ -24,8 +25,8 @@
         Func<Task> _closeFunc;
 
         /// <summary>
-        /// Set before the close task starts and never reset, so repeated taps cannot pop the page
-        /// or call the close function twice.
+        /// Set before the close task starts and kept once it succeeds, so repeated taps cannot pop
+        /// the page or call the close function twice. Cleared only when closing fails.
         /// </summary>
         bool _isClosing = false;
 
@@ -50,17 +51,25 @@
         protected Task ClosePage()
         {
             return ExecuteMethodAsync(nameof(ClosePage), () =>
+                _isClosing ? Task.CompletedTask : RunCloseAsync());
+        }
+
+        /// <summary>
+        /// Runs the close function or pops the page. A failure makes the page closable again and
+        /// is passed on to the caller.
+        /// </summary>
+        async Task RunCloseAsync()
+        {
+            _isClosing = true;
+            try
             {
-                if (!_isClosing)
-                {
-                    _isClosing = true;
-                    return _closeFunc != null ? _closeFunc() : Navigation.PopAsync(); 
-                }
-                else
-                {
-                    return Task.CompletedTask;
-                }
-            });
+                await (_closeFunc != null ? _closeFunc() : Navigation.PopAsync());
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
         #endregion
 
